Dictated notes can end up longer than the notes field allows. When a speech result arrives, the popup appends it to whatever is already there with no regard for the editor's `MaxLength`. The remaining-character label then sits at 0 while the text keeps growing. Blank results still add an empty line. A speech start error is pasted in the same unchecked way, starting with a newline even when the notes are empty. If the notes text is cleared to null, the character count update can crash.

Anything the popup appends to the notes should stay within the limit and skip blank input. The count should cope with empty or null text.

The popup has two paths that put text into the notes without the user typing it. The first is `SpeechToTextFinalResultReceived`. It runs for every "STT" message, from either an `ISpeechToText` or an `IMessageSender`. It appends the result directly when `ctrlNotes.Text` is null or empty, and otherwise appends `Environment.NewLine` followed by the result. The second is the catch block in `SpeechToText_Clicked`, which appends `Environment.NewLine + Ex.Message` unconditionally. Neither path looks at `ctrlNotes.MaxLength`.

`UpdateCharCount` shows that the limit matters. It computes `MaxLength - Text.Length` and clamps a negative result to 0. That clamp exists because programmatic appends can overshoot. The label hides the overshoot rather than preventing it, so the field claims zero characters remain while holding more than the maximum.

Here is an example with `MaxLength` 10, notes "abcdefgh" and a dictated "hello", assuming the one-character newline used on the mobile platforms. Today the text becomes "abcdefgh", a newline, then "hello", which is 14 characters, and the label reads "0 Character(s) Remaining". With the new handling there are 2 characters of room. The separator takes one and a single "h" fits, so the text becomes "abcdefgh", a newline, "h". The label again reads 0, but now that is true. Whether the native editor would clip a programmatic assignment on its own probably differs by platform. I would rather not rely on that, and keep the popup's own text and its own label consistent.

Blank input is the second gap. A recogniser can send an empty or whitespace-only final result, for example when the user stops without speaking. With notes "a" and a result of "", the current code gives "a" followed by a dangling newline. Each further empty result adds another blank line. The new code ignores null, empty and whitespace-only text entirely, so "a" stays "a".

I am putting the rule in one private helper that both paths call. The newline-between-entries behaviour, the limit and the blank check then live in one place. The alternative would be to copy the `MaxLength` arithmetic into the speech handler and the catch block. That would duplicate the separator logic that already sits in `SpeechToTextFinalResultReceived`, and the two copies could drift. The helper works from `ctrlNotes.Text ?? ""`. It builds the addition with a leading newline only when the current text is non-empty. When `MaxLength` is positive, it trims the addition to the remaining room.

One truncation case needs care. If the room left is no larger than the separator, trimming would append only a newline, or part of one where the newline is longer than one character. That leaves a stray line break with no content. The helper therefore compares the room against the separator length and appends nothing in that case, just as it does when the room is zero or negative. A `MaxLength` of zero or less keeps today's meaning of no limit, matching the existing check in `UpdateCharCount`.

The catch block in `SpeechToText_Clicked` goes through the same helper. The error message still lands in the notes and the method still returns before touching `btnSpeech`, so the button stays enabled as its comment says. Two things change there. An error shown in empty notes no longer begins with a blank line, and an error is cut off if the notes are nearly full. I think both are correct for a notes field. An error message that is itself empty is now skipped rather than adding a blank line.

`UpdateCharCount` currently dereferences `ctrlNotes.Text.Length`. `txtNotes` is public, and a page such as the new-item page probably resets it between uses. Assigning null would raise `TextChanged`, which calls `UpdateCharCount` and throws. Using `(ctrlNotes.Text ?? "").Length` makes a null text count as zero, so with `MaxLength` 100 the label reads "100 Character(s) Remaining". The clamp to 0 stays, because a caller can still assign an over-long value directly.

The file's header comment says "STT" results "are appended to the editor". I am rewording that sentence to mention the blank-result and limit behaviour. I am also extending the comments in `SpeechToTextFinalResultReceived` and the catch block, so they do not describe the old unconditional append. The example in `SpeechToTextFinalResultReceived` still holds for the ordinary cases: an empty editor plus "hello" gives "hello", and "a" plus "hello" gives "a", a newline, "hello". The public properties, the subscriptions and the "Final" handling are unchanged.

Tests should pin down several cases. Set `txtNotes.MaxLength` to 10 and the text to "abcdefgh", deliver an "STT" message with "hello", and expect the text to be eight letters, a newline and "h". With the text at exactly nine characters, a further result should leave the text unchanged, because only the separator would fit. A whitespace-only result should leave "a" as "a". Setting `txtNotes.Text` to null should not throw and should give a full remaining count. Results on an editor with no positive limit should keep appending in full.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for editing notes, where typed or dictated text updates a remaining-character
  * label. The constructor looks up the platform speech service and subscribes to messages. "STT"
- * results from either sender type are appended to the editor, and "Final" re-enables the speech
- * button. Clicking the speech button starts dictation. If the service lookup threw, it shows the
- * stored error instead. Public properties expose the XAML controls to other code.
+ * results from either sender type are appended to the editor on their own line; blank results
+ * are ignored and anything appended is cut so the notes stay within the editor's MaxLength.
+ * "Final" re-enables the speech button. Clicking the speech button starts dictation. If the
+ * service lookup threw, it shows the stored error instead. Public properties expose the XAML
+ * controls to other code.
  */
 using System;
 using cemetery;
@@ -80,13 +82,37 @@
         private void SpeechToTextFinalResultReceived(string args) {
             // For example, an empty editor plus "hello" gives "hello", while "a" plus "hello"
             // gives "a", a newline, then "hello", so each result starts its own line.
-            if (string.IsNullOrEmpty(ctrlNotes.Text)) {  //set based on the current text in comments
-                ctrlNotes.Text += args;
-            } else {
-                ctrlNotes.Text += Environment.NewLine + args;
+            // Blank results are ignored and long results are cut to the remaining room.
+            AppendToNotes(args);
+
+            UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Appends text to the notes, on a new line when the notes already hold text. Null,
+        /// empty or whitespace-only text is ignored. When MaxLength is positive the addition is
+        /// cut to the remaining room, and nothing is added if only the line break would fit.
+        /// </summary>
+        private void AppendToNotes(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
             }
 
-            UpdateCharCount();
+            string current = ctrlNotes.Text ?? "";
+            string separator = current.Length == 0 ? "" : Environment.NewLine;
+            string addition = separator + text;
+
+            if (ctrlNotes.MaxLength > 0) {
+                int room = ctrlNotes.MaxLength - current.Length;
+                if (room <= separator.Length) {
+                    return;
+                }
+                if (addition.Length > room) {
+                    addition = addition.Substring(0, room);
+                }
+            }
+
+            ctrlNotes.Text = current + addition;
         }
 
         private void UpdateCharCount() {
@@ -94,7 +120,7 @@
             // A MaxLength of zero or less leaves the label unchanged. With MaxLength 100 and 30
             // characters, the label reads "70 Character(s) Remaining"; a negative result shows 0.
             if (ctrlNotes.MaxLength > 0) {
-                int charCount = ctrlNotes.MaxLength - ctrlNotes.Text.Length;
+                int charCount = ctrlNotes.MaxLength - (ctrlNotes.Text ?? "").Length;
                 if (charCount < 0) {
                     charCount = 0;
                 }
@@ -109,8 +135,9 @@
                 try {
                     _speechRecognitionInstance.StartSpeechToText();
                 } catch (Exception Ex) {
-                    // The error text goes into the notes and the button stays enabled.
-                    ctrlNotes.Text += Environment.NewLine + Ex.Message;
+                    // The error text goes into the notes on its own line, within the character
+                    // limit, and the button stays enabled.
+                    AppendToNotes(Ex.Message);
                     return;
                 }
 
